The substrate stack in the calculation data can only be built by writing the thickness and dielectric-constant arrays and the substrate count by hand. Nothing ties the count to the five slots the arrays actually have. A caller that goes one layer too far gets an index exception rather than a clear refusal. There is also no way to read one layer back as a unit, or to get the total dielectric height. I'd like a small, safe way to add, inspect and remove substrate layers and to get the stack height, without changing the existing fields or the saved format.

At present `CBEMCalcData` holds the substrate stack as two parallel arrays, `SubstrateThArr` in metres and `SubstrateErArr`, each sized by the private `nMAXNUMSUBSTRATES`. Beside them sits a separate `nSubstrates` counter. The doc comment on the arrays says it plainly: nSubstrates is never checked against the array size. Every caller that wants a layer has to choose an index, write both arrays and bump the count itself. The program already does this sort of direct indexing, for example writing `SubstrateErArr[1]` and reading `SubstrateThArr[2]`.

That causes two problems. The capacity is private, so a caller cannot even ask how many layers fit. And a caller that appends a sixth layer by writing at `nSubstrates` gets an index exception from the array instead of a refusal it could handle. The file also has a `CBEMSubstrate` class with exactly the pair of values a layer needs. Its only constructor zeroes both values, though, so nothing in the calculation data builds or returns one.

What I want is a small set of members on `CBEMCalcData` that treat the arrays as a bounded stack. One appends a layer and reports success or failure. One returns a layer by index as a `CBEMSubstrate`. One pops the top layer. A read-only property exposes the capacity, and another gives the total substrate thickness. The fields stay public and keep their names, so the reader and writer code that touches them directly keeps working and the stored format does not move.

I could instead turn the arrays into a list of `CBEMSubstrate` objects. That would break every place that indexes `SubstrateThArr` and `SubstrateErArr` today and would ripple into the file reader and writer, which is far more than this needs. Wrapping the arrays keeps a single source of truth and lets old and new code mix.

To return a layer conveniently, `CBEMSubstrate` gets a second constructor taking thickness and dielectric constant. The existing parameterless constructor and its comment stay exactly as they are. A new instance made the old way still starts with both values at 0, so nothing that relies on that changes.

The capacity becomes visible through a read-only `nMaxSubstrates` property that returns `nMAXNUMSUBSTRATES`. I keep the constant private, like its neighbours, and expose only the value. The naming follows the file's habit of type-prefixed lowercase names such as `bDifferential`.

`AddSubstrate(dThickness, dEr)` writes into slot `nSubstrates` and then increments it. It refuses, and leaves everything untouched, in three cases. The first is when `nSubstrates` is already at or above the capacity. The second is when `nSubstrates` is negative, because `nSubstrates` is a public field that file loading or a caller may have set to anything. The third is when the values are not physical: a negative thickness, or a dielectric constant below 1. A thickness of 0 is still allowed, because the init code uses 0 for unused layers and a zero-height layer is not an error in itself.

`RemoveLastSubstrate` has to put the freed slot back into the state `InitBEMCalcData` leaves it in. Otherwise a later save would write stale values for unused layers. Today that default dielectric constant is a bare `4` inside the init loop. I am giving it a private constant, `dDEFAULTSUBSTRATEER`, and using it in both places so the two cannot drift apart. The init loop still writes 4 and 0 into every slot, so its behaviour is unchanged. Removal refuses when the count is zero or negative. It also refuses when the count is above capacity, because then the top slot does not exist in the arrays and decrementing would only hide the inconsistency.

`GetSubstrate(k)` returns a fresh `CBEMSubstrate` built from slot k. It returns null when k is negative, not below `nSubstrates`, or not below the capacity. The result is a copy, so changing it does not write back into the arrays. That matches the arrays staying the authority. It is also why I describe it in the comment as a copy rather than a handle.

`dTotalSubstrateThickness` adds up the thicknesses of the layers in use. It clamps the count to the capacity, so an oversized `nSubstrates` cannot index past the array. A negative count simply leaves the loop empty and gives 0. The result is in metres, like the arrays.

Take two examples. After `InitBEMCalcData`, calling `AddSubstrate(0.0002, 4.2)` and then `AddSubstrate(0.0001, 3.5)` gives `nSubstrates` of 2, slot 0 holding 0.0002 and 4.2, and slot 1 holding 0.0001 and 3.5. `dTotalSubstrateThickness` is then 0.0003 and `GetSubstrate(2)` is null. Under the present code the same result needs four array writes and a manual count, and nothing catches a mistake. Now start from a full stack of five and add one more. Today a caller writing at index `nSubstrates` throws an index exception. With the new method it returns false and `nSubstrates` stays at 5. If someone has set `nSubstrates` to 7 directly, `GetSubstrate(5)` returns null, `AddSubstrate` and `RemoveLastSubstrate` both return false, and the total sums only the five real slots.

The doc comment on the arrays becomes partly false once these methods exist, because the new path does check the count. I am rewording it to say that direct writes to `nSubstrates` are still unchecked and that the new members respect the capacity. The remark about the reader and writer only touching the first four slots stays as it is. `bDifferential`, the config constants, `InitBEMCalcData`'s results and every existing field keep their current behaviour, so the existing uses still compile and see the same values.

A test should cover several things. It should fill the stack to five and check that the sixth add returns false with arrays and count unchanged. It should check that adds with negative thickness or a dielectric constant below 1 are refused. It should check that a removal restores 4 and 0 in the freed slot and that removal from an empty stack returns false. It should check `GetSubstrate` at the boundaries -1, `nSubstrates` and the capacity. Finally, it should check that the total clamps correctly when `nSubstrates` is set out of range in either direction.

@@ -16,6 +16,15 @@
 		{
 			dThickness=0;
 			dEr=0;
+		}
+
+		/// <summary>
+		/// Builds a substrate with the given thickness (m) and dielectric constant.
+		/// </summary>
+		public CBEMSubstrate(double dTh, double dRelEr)
+		{
+			dThickness=dTh;
+			dEr=dRelEr;
 		}
 	}
 
@@ -35,6 +44,7 @@
 		private const int nMAXNUMMASKDIMS=5;
 		private const int nMAXNUMPOTNGRAD=4;
 		private const double dDEFAULTSEED=0.001;
+		private const double dDEFAULTSUBSTRATEER=4;
 		// public variables
 		public string strTitle;
 		public int		nTRConfig;
@@ -46,8 +56,9 @@
 		public double dCopGndSep;
 		public int		nSubstrates;						// The number of substrates 
 		/// <summary>
-		/// Fixed capacity of five entries; the reader and writer only touch the first four, and
-		/// nSubstrates is never checked against this size.
+		/// Fixed capacity of five entries; the reader and writer only touch the first four.
+		/// Direct writes to nSubstrates are not checked against this size; AddSubstrate,
+		/// RemoveLastSubstrate and GetSubstrate respect it.
 		/// </summary>
 		public double [] SubstrateThArr = new double[nMAXNUMSUBSTRATES];	//m
 		public double [] SubstrateErArr = new double[nMAXNUMSUBSTRATES];
@@ -67,6 +78,15 @@
 		{
 		}
 
+		// The number of substrate slots the substrate arrays can hold
+		public int nMaxSubstrates
+		{
+			get
+			{
+				return nMAXNUMSUBSTRATES;
+			}
+		}
+
 		// Attrib to determine if the structure calc is differential
 		public bool bDifferential
 		{
@@ -102,7 +122,7 @@
 			for(int k=0;k<nMAXNUMSUBSTRATES;k++)
 			{
 				// Unused substrates default to a dielectric constant of 4 with zero thickness.
-				SubstrateErArr[k]=4;
+				SubstrateErArr[k]=dDEFAULTSUBSTRATEER;
 				SubstrateThArr[k]=0;
 			}
 
@@ -131,6 +151,65 @@
 
 		}
 
+		// Appends a substrate (thickness in m) to the top of the stack.
+		// Returns false, leaving everything untouched, if the stack is already full,
+		// nSubstrates holds an out-of-range count, or the values are not physical.
+		public bool AddSubstrate(double dThickness, double dEr)
+		{
+			if(nSubstrates<0 || nSubstrates>=nMAXNUMSUBSTRATES)
+				return false;
+
+			if(dThickness<0 || dEr<1)
+				return false;
+
+			SubstrateThArr[nSubstrates]=dThickness;
+			SubstrateErArr[nSubstrates]=dEr;
+			nSubstrates++;
+			return true;
+		}
+
+		// Returns a copy of substrate k, or null if k is not one of the substrates in use.
+		// Changing the returned object does not alter the substrate arrays.
+		public CBEMSubstrate GetSubstrate(int k)
+		{
+			if(k<0 || k>=nSubstrates || k>=nMAXNUMSUBSTRATES)
+				return null;
+
+			return new CBEMSubstrate(SubstrateThArr[k],SubstrateErArr[k]);
+		}
+
+		// Drops the top substrate and returns its slot to the default InitBEMCalcData uses.
+		// Returns false if there is no substrate to remove or nSubstrates is out of range.
+		public bool RemoveLastSubstrate()
+		{
+			if(nSubstrates<=0 || nSubstrates>nMAXNUMSUBSTRATES)
+				return false;
+
+			nSubstrates--;
+			SubstrateErArr[nSubstrates]=dDEFAULTSUBSTRATEER;
+			SubstrateThArr[nSubstrates]=0;
+			return true;
+		}
+
+		// Total thickness (m) of the substrates in use
+		public double dTotalSubstrateThickness
+		{
+			get
+			{
+				double dTotal=0;
+				int nCount=nSubstrates;
+				if(nCount>nMAXNUMSUBSTRATES)
+					nCount=nMAXNUMSUBSTRATES;
+
+				for(int k=0;k<nCount;k++)
+				{
+					dTotal+=SubstrateThArr[k];
+				}
+
+				return dTotal;
+			}
+		}
+
 	}
 
 }
